Looking up a column by name only works when the caller's spelling matches the descriptor's name exactly, including case. Many databases treat column names as case-insensitive, so asking for "CustomerId" when the descriptor says "CustomerID" quietly finds nothing.

Let whoever builds a column descriptor collection choose how names are compared, and have both the lookup by name and the name-based containment check follow that choice. Code that receives a collection should be able to see which rule it uses. If several columns match, the first one wins. Collections built the way they are today must keep exact, case-sensitive matching.

The collection can be asked about a column name in two ways: the string indexer, which hands back the descriptor or null, and Contains with a name, which answers true or false. Each has its own loop, and each compares item.EntityColumnDescriptor.ColumnName to the argument with ==. For strings that is an ordinal comparison, so a difference in case alone is enough to miss. Neither member takes an option, and the constructor accepts only the array of descriptors, so nobody can ask for anything looser.

That is awkward for this type in particular, because the names are database column names. Many databases compare identifiers without regard to case, and the spelling in the schema often differs from the spelling a developer types. Take a collection holding one descriptor named "CustomerID". Today the indexer with "CustomerId" falls out of its loop and returns null, and Contains with the same text returns false. The null is the nastier result, since a caller that dereferences it fails some distance from the actual cause.

I don't want to simply switch the comparison to ignore case. Some databases do allow two columns whose names differ only in case, and existing code may rely on a miss. So the present constructor keeps its signature and passes StringComparison.Ordinal along, which gives the same answers as ==. A second constructor takes the comparison explicitly. With the "CustomerID" descriptor and StringComparison.OrdinalIgnoreCase, the indexer now returns that descriptor for "CustomerId" and Contains returns true; built through the old constructor, the same collection still gives null and false.

The other route would be a comparison argument on each lookup. I prefer to fix the rule at construction. Case sensitivity is a property of the table's source rather than of an individual question, and a table module hands out its ColumnDescriptors through a get-only property, so consumers receive a collection that somebody else has built. Having every consumer pass the right rule each time would invite two of them to disagree about the same table. Because the rule sits in a readonly field, it also can't change under a consumer holding the collection.

Since consumers don't choose the rule, they should at least be able to read it, so I expose it as a get-only ColumnNameComparison property. I use StringComparison rather than a boolean because it states the culture question outright. A plain ignore-case flag would leave open whether the current culture takes part, and with Turkish casing rules "ID" and "id" are not equal. OrdinalIgnoreCase avoids that, and the parameter's documentation names it as the value for databases with case-insensitive names.

The two loops must not drift apart. If only the indexer honoured the option, Contains could deny a column that the indexer happily returns. I therefore move the comparison into one private method, MatchesColumnName, and have both loops call it. The loops themselves stay, so the order of the walk and the early return are as before. The indexer's comment about a null EntityColumnDescriptor also remains true, because the helper dereferences that member in the same way and the exception still comes out of the lookup.

Ignoring case brings one new ambiguity: a collection might hold both "Code" and "CODE". Under the exact rule, "CODE" finds the second one. Under OrdinalIgnoreCase it finds "Code" if that comes first, because the loop returns at the first hit. I considered preferring an exact match and falling back to a loose one, but that needs a second pass or a remembered loose hit, and makes the outcome harder to explain. First in collection order is already how duplicates of the same name resolve, so I keep it and say so in the indexer's documentation. Anyone with such a table should stay with the default.

Null handling carries over. The static string.Equals accepts null on either side, so a null argument matches only a descriptor whose name is null, just as == does. A null array still throws from AddRange, since both constructors end up there. A comparison value outside the enumeration is not checked at construction; string.Equals rejects it with an ArgumentException at the first name lookup that compares something. That seems an acceptable place for a plain programming mistake to surface.

Tests should pin the default first: "CustomerId" against "CustomerID" gives null and false, and ColumnNameComparison reads Ordinal. The same pair with OrdinalIgnoreCase should return the descriptor and true, while an unrelated name still gives null and false. A case with "Code" followed by "CODE" should fix the first-match rule under OrdinalIgnoreCase and show that Ordinal still tells the two apart. Finally, a null array should throw through either constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TelveTro.Common.DataService
@@ -6,12 +7,36 @@
 	/// Strongly-typed collection of <see cref="IColumnDescriptor"/> values.</summary>
 	public class ColumnDescriptorCollection : ReadOnlyCollectionBase
 	{
+		private readonly StringComparison columnNameComparison;
+
+		/// <summary>
+		/// Items are copied into the inner list; a null array throws from AddRange.
+		/// Column names are matched exactly, including case.
+		/// </summary>
+		public ColumnDescriptorCollection(IColumnDescriptor[] list)
+			: this(list, StringComparison.Ordinal)
+		{
+		}
+
 		/// <summary>
 		/// Items are copied into the inner list; a null array throws from AddRange.
 		/// </summary>
-		public ColumnDescriptorCollection(IColumnDescriptor[] list)
+		/// <param name="list">The column descriptors, in collection order.</param>
+		/// <param name="columnNameComparison">The rule for matching column names. Use
+		/// <see cref="StringComparison.OrdinalIgnoreCase"/> for databases whose column names
+		/// are not case-sensitive.</param>
+		public ColumnDescriptorCollection(IColumnDescriptor[] list, StringComparison columnNameComparison)
 		{
+			this.columnNameComparison = columnNameComparison;
 			InnerList.AddRange(list);
+		}
+
+		///<summary>
+		/// Gets the rule by which column names are matched in lookups by name.</summary>
+		/// <returns>The comparison chosen when the collection was created.</returns>
+		public StringComparison ColumnNameComparison
+		{
+			get { return columnNameComparison; }
 		}
 
 		///<summary>
@@ -24,7 +49,8 @@
 		}
 
 		///<summary>
-		/// Gets the element whose EntityColumnDescriptor has the specified column name.</summary>
+		/// Gets the first element whose EntityColumnDescriptor has the specified column name,
+		/// compared according to <see cref="ColumnNameComparison"/>; null if there is none.</summary>
 		/// <param name="columnName">The column name.</param>
 		/// <returns>The element value.</returns>
 		public IColumnDescriptor this[string columnName]
@@ -35,7 +61,7 @@
 				{
 					// Every item must have a non-null EntityColumnDescriptor, or this lookup
 					// throws NullReferenceException.
-					if (item.EntityColumnDescriptor.ColumnName == columnName)
+					if (MatchesColumnName(item, columnName))
 						return item;
 				}
 				return null;
@@ -69,10 +95,21 @@
 		{
 			foreach (IColumnDescriptor item in this)
 			{
-				if (item.EntityColumnDescriptor.ColumnName == columnName)
+				if (MatchesColumnName(item, columnName))
 					return true;
 			}
 			return false;
+		}
+
+		///<summary>
+		/// Determines whether an item has the specified column name under the rule of this collection.</summary>
+		/// <param name="item">The item to test.</param>
+		/// <param name="columnName">The column name.</param>
+		/// <returns>true if the names match; otherwise, false.</returns>
+		private bool MatchesColumnName(IColumnDescriptor item, string columnName)
+		{
+			// Shared by the name indexer and Contains, so that both always agree.
+			return string.Equals(item.EntityColumnDescriptor.ColumnName, columnName, columnNameComparison);
 		}
 
 		///<summary>
